DraggableTileParents should list only the places a draggable tile can rest in. Today it returns every active Transform beneath DraggableTilesRootParent at any depth. If tiles already sit in their places when the list is first read, the tiles and their inner objects are listed as parents too, positions in the list shift, and that wrong list is then kept.

Return just the active direct children of DraggableTilesRootParent, in their hierarchy order, whatever is nested in them. Reading it while that object is inactive should give an empty list, and a later read should still fill it.

DraggableTileParents is a lazy list. While _draggableTileParents is empty, a read calls GetComponentsInChildren on DraggableTilesRootParent, wraps the result in a new list and drops index 0, because Unity puts the object's own Transform first. What remains is every active descendant, at any depth. The existing comment says as much: grandchildren are included too.

That depth is the cause of the trouble. The name promises parents of tiles, and a tile that has been given a parent is by definition one level further down. So the list is right only if it is first read while every parent is still empty. Once a tile sits under one of them, the search walks into the tile and reports it, along with whatever Transforms the tile is built from, as further places to put tiles. Because the list is no longer empty afterwards, the wrong answer is also the one every later read returns.

Take three active parents A, B and C, where A already holds a tile T that has a child L. The present code gets the root, A, T, L, B and C, removes the root, and keeps A, T, L, B, C. The count is five and index 1 is a tile. With only direct children collected, the result is A, B, C: the count is three and index 1 is B. If the same three parents are empty on the first read, both versions give A, B, C in the same order, so the ordinary case does not move.

The most direct cure is to enumerate the root Transform itself. Enumeration yields direct children only, in sibling order, and never yields the object being enumerated, so the removal of index 0 goes away together with the need to explain it. I could keep GetComponentsInChildren and discard entries whose parent is not the root, but that still walks every tile only to throw the results out. Filtering by name or by some tile component would tie the view to details it does not otherwise know.

Enumeration differs from the present call in one way I have to handle: it also yields inactive children, while GetComponentsInChildren without an argument leaves them out. A hidden parent suddenly appearing in the list would be a separate change that nobody asked for, so I check activeInHierarchy on each child. With A and C active and B switched off, the list is A and C before and after. A parent activated after the list has been filled stays absent, just as it does today.

Using activeInHierarchy rather than activeSelf also settles what happens when the root is inactive. As I understand Unity, the present search then probably finds nothing at all, which would make the unconditional RemoveAt(0) fail on an empty list. With the new check no child counts as active, so the read returns an empty list. Since the guard tests for a count of zero, nothing is fixed by that read, and the next one after activation collects the parents properly. I keep that guard for exactly this reason; a separate "already built" marker would freeze the empty answer.

I fill the existing list instead of replacing it, which lets the field be readonly. A caller who picked up the empty list early will see it filled by a later successful read, where today it would be left holding a stale object. Collection only runs while the list is empty, so entries cannot be duplicated. The property keeps its type and remains a mutable List, so code that indexes or loops over it compiles as before.

The assumption to verify is the prefab's layout. If the tile parents were grouped under intermediate row objects, the direct children would be the rows and this would be the wrong level. The path and the property name suggest a flat container, but the prefab should be opened to confirm it. I write the expectation down on DraggableTilesRootParent so that whoever rearranges the hierarchy knows about it, and I correct the file header, which otherwise speaks loosely of the Transforms under the root.

Tests should build a small hierarchy and pin four things: an occupied parent contributes only itself, order follows sibling order, an inactive child is left out, and a read under an inactive root gives an empty list that fills once the root is active. A fifth check worth having is that placing a tile after the first read leaves the list unchanged, and that two successful reads return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Gives the controller the prefab's Transforms and its drop collider, each bound by the path in
- * its InjectReference attribute. DraggableTileParents is the only computed member. On first read
- * it builds a list of the Transforms under DraggableTilesRootParent and caches it in
- * _draggableTileParents.
+ * its InjectReference attribute. DraggableTileParents is the only computed member. It lists the
+ * active direct children of DraggableTilesRootParent, which are the spots a tile can rest in.
+ * Tiles parented to those spots, and anything below the tiles, are never part of the list. The
+ * list is kept in _draggableTileParents from the first read that finds a spot.
  */
 using System.Collections.Generic;
 using CYDAVIK.SpruceMVC.Core;
@@ -31,6 +32,10 @@
         [InjectReference("PhonicAssessmentToolPrefab/DiscardedTileParent")]
         public Transform DiscardedTileParent { get; private set; }
 
+        /// <summary>
+        /// Each direct child is one spot for a draggable tile. Do not group the spots under
+        /// intermediate objects, because DraggableTileParents looks only one level down.
+        /// </summary>
         [InjectReference("PhonicAssessmentToolPrefab/DraggableTileParents")]
         public Transform DraggableTilesRootParent { get; private set; }
         
@@ -42,12 +47,9 @@
                 // every later read returns the same cached list.
                 if (_draggableTileParents.Count == 0)
                 {
-                    // Unity's GetComponentsInChildren returns the object's own Transform first,
-                    // then its descendants at any depth, so grandchildren are included too.
-                    _draggableTileParents = new List<Transform>(DraggableTilesRootParent.GetComponentsInChildren<Transform>());
-                    // Index 0 is DraggableTilesRootParent itself, so it is removed and only the
-                    // descendants remain.
-                    _draggableTileParents.RemoveAt(0);
+                    // A read that finds no active spot leaves the list empty, so the next read
+                    // looks again instead of being stuck with an empty result.
+                    CollectTileSpots(DraggableTilesRootParent, _draggableTileParents);
                 }
                 
                 return _draggableTileParents;
@@ -67,8 +69,28 @@
         public Transform SubmitButtonGameObjectParent { get; private set; }
         
         /// <summary>
-        /// Starts empty, which is what triggers the first lazy build in DraggableTileParents.
+        /// Starts empty, which is what triggers the lazy build in DraggableTileParents. The same
+        /// list is filled in place and never replaced.
         /// </summary>
-        private List<Transform> _draggableTileParents = new List<Transform>();
+        private readonly List<Transform> _draggableTileParents = new List<Transform>();
+
+        /// <summary>
+        /// Adds the active direct children of root to spots, in sibling order.
+        /// </summary>
+        /// <param name="root">The Transform whose direct children are the tile spots.</param>
+        /// <param name="spots">The list that receives the spots.</param>
+        private static void CollectTileSpots(Transform root, List<Transform> spots)
+        {
+            // Enumerating a Transform yields its direct children only, so tiles that already
+            // rest in a spot are not mistaken for spots themselves.
+            foreach (Transform child in root)
+            {
+                // The enumeration includes inactive children, which do not count as spots.
+                if (child.gameObject.activeInHierarchy)
+                {
+                    spots.Add(child);
+                }
+            }
+        }
     }
 }
